Let designers tune the pistoler's parachute drop per prefab. Today the number of shots fired while falling, the fall speed, the slowdown at each path point, and the points where the parachute opens, folds and regains full speed are all fixed in code, so a slower, quieter or more aggressive drop needs a programmer. Make these adjustable in the inspector, including a drop with no air shots at all. Prefabs left alone must fall exactly as they do now. In addition, a parachute still open at touchdown, as on a path with few points, should fold instead of staying up.

The parachute drop is governed by a handful of literals. Both airborne initializers draw the air shot count with Random.Range(1, 3), the fall tween runs at moveSpeed * 2f, and WaypointPassed cuts the tween's time scale by a tenth at every path point. The same method opens the parachute at index 2, folds it at index 5 and restores full speed at index 6. None of this can be reached from a prefab, so every variation on the drop means editing the class.

These numbers are connected, which is why I want to expose them together. The shot count sets the spacing between shots, the speed factor and slowdown decide how long the fall lasts, and the open and fold points have to suit the path being flown. Making only the speed adjustable would leave a designer with a slower drop whose parachute still opens and closes at fixed places.

The fixed indices also have a weakness of their own. Folding happens only when index 5 is reached. On a path of four points the callback has indices 0 to 3 to work with: index 2 opens the parachute and nothing ever closes it. The landing callback then runs with the canopy still showing over a unit standing on the ground. One of the airborne initializers takes its path from the caller, so the number of points is not something this class decides. Once the fold point becomes a setting, it is even easier to choose one the path never reaches, so touchdown itself has to be a fallback.

I use serialized private fields with Range and Tooltip attributes, grouped under one header. Their initial values are the present literals: one to two shots, a speed factor of 2, a slowdown of 0.1, and points 2, 5 and 6. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs carry on with today's numbers. The unit's stats object would be another home for them, but the waypoint indices describe how this prefab's parachute behaves, not combat balance, and putting them there would mean changing a type that other code probably shares.

I also considered adding parameters to the airborne initializers. The copter spawns pistolers through Spawn_phys_Airborne and casts the result, and pushing presentation numbers through that call would make the spawner responsible for how a canopy looks. Inspector fields leave those signatures alone, and no calling code has to change.

The shot draw is currently written twice, once in each airborne initializer, together with the step calculation. Two settings with a fallback rule should not be duplicated, so I move the draw into one small method, DrawAirShots, called from the same position in both. It uses the integer Random.Range, whose upper bound is exclusive, hence the plus one. With the defaults that is Random.Range(1, 3) again: one random call, the same arguments, and a result of 1 or 2. The step is therefore still one half or one third.

For a changed prefab, take a minimum and maximum of 3. Today that prefab cannot exist and the unit fires once or twice. Under the new code the draw is Random.Range(3, 4), which always gives 3, and the step becomes one quarter. If someone sets the minimum to 3 and leaves the maximum at 2, the larger of the two is used as the upper limit, so the result is again 3 rather than a reversed range with a surprising outcome. The tooltip on the maximum says so.

Zero shots deserves an explicit path. With both limits at 0 the step is 1 and there is nothing to fire, so index 0 should not start the shooting coroutine. I add a check on _shotInAir there. Under the defaults the count is never below 1, so the coroutine starts exactly as it does now.

The slowdown keeps its present formula with the literal replaced. Starting from 1 with the default tenth, six calls for indices 0 to 5 leave 0.9 to the sixth power, about 0.53, and index 6 sets it back to 1. With a slowdown of 0.2 the same six calls leave about 0.26, a visibly longer glide before the final drop. With 0 the speed stays constant. I cap the slider at 0.5 because larger cuts compound into a fall that barely moves, and I keep the speed factor at 0.5 or more because a speed-based tween needs a positive speed.

The else-if chain in WaypointPassed works today because the four indices differ. With settings, two of them can coincide. If the parachute is told to open at index 0, a chain would start the shots and silently skip the opening. I turn the branches into independent checks. With 0, 2, 5 and 6 at most one check can match any index, so the default sequence is unchanged. Restoring full speed still comes after the slowdown, so at its own index the reset wins.

Folding becomes its own method, because both the fold point and touchdown need it. It returns early when the parachute is not active, or when folding has already started. Otherwise it plays the same parachute_reverse clip and hides the object when the clip completes. The flag matters on a path of six points, where index 5 is also the last one: folding starts there and touchdown follows at once, and the clip should not be requested twice. The active check covers a parachute that never opened, as on a path of two points, and one that has already been hidden.

Touchdown handling goes into the fall tween's completion callback, just before the caller's own OnComplete. Both ways of dropping in use that tween, so neither initializer needs its own version. For the four-point path the new result is that the canopy opens at index 2 and starts folding on landing, while the next step begins without waiting for the clip. This is the one difference an untouched prefab can show, and only on a path too short to reach index 5. The new touchdown handling does not touch inAir; I leave that state alone because it also concerns death handling.

Some odd settings remain possible and should stay harmless. If the fold point comes before the open point, the early fold finds an inactive parachute and does nothing, the parachute opens later, and touchdown folds it. If the full-speed point lies beyond the path, the unit simply lands at reduced speed. A high shot count combined with a fast fall might start one shot animation before the previous one has finished, so I limit the count to 4; how well four shots read on the shorter paths still has to be checked in the editor.

Tests should first fix the defaults: a count of 1 or 2, a step of one half or one third, and the parachute opening at 2, folding at 5 and returning to full speed at 6. Next come limits of 0 and 0 with no air shot, and 3 and 2 giving 3. For the parachute, a four-point path should leave it inactive once the fold clip completes after landing, a six-point path should start the clip only once, and equal open and shot indices should trigger both actions.

@@ -52,9 +52,37 @@
     private int       hitCountPos1          = 0;
     private int       hitCountPos2          = 0;
     /// <summary>
-    /// Number of shots fired during the parachute fall, 1 or 2.
+    /// Number of shots fired during the parachute fall, chosen by DrawAirShots.
     /// </summary>
     private int       _shotInAir            = 0;
+
+    [Header("Parachute descent")]
+    [SerializeField, Range(0, 4), Tooltip("Fewest shots fired while falling")]
+    private int _minAirShots = 1;
+
+    [SerializeField, Range(0, 4), Tooltip("Most shots fired while falling. The minimum is used if this is lower")]
+    private int _maxAirShots = 2;
+
+    [SerializeField, Range(0.5f, 5f), Tooltip("Fall speed as a multiple of the walking speed")]
+    private float _fallSpeedFactor = 2f;
+
+    [SerializeField, Range(0f, 0.5f), Tooltip("Share of the current fall speed lost at each path point")]
+    private float _fallSlowdown = 0.1f;
+
+    [SerializeField, Range(0, 10), Tooltip("Index of the path point where the parachute opens")]
+    private int _parachuteOpenPoint = 2;
+
+    [SerializeField, Range(0, 10), Tooltip("Index of the path point where the parachute folds. It folds on landing at the latest")]
+    private int _parachuteFoldPoint = 5;
+
+    [SerializeField, Range(0, 10), Tooltip("Index of the path point where full fall speed returns")]
+    private int _fullSpeedPoint = 6;
+
+    /// <summary>
+    /// Set when folding starts, so that landing does not fold the parachute a second time.
+    /// </summary>
+    private bool _parachuteFolded;
+
     /// <summary>
     /// Set for airborne units so that a later walk to the first spot moves the unit under the
     /// shaking root.
@@ -174,10 +202,7 @@
 		    isNeedToAtackGoopalo = false;
 	    }
 	    BaseInitialize();
-	    // Int Random.Range excludes 3, so there are 1 or 2 air shots. Two shots give a step of
-	    // 1/(2+1).
-	    _shotInAir = Random.Range(1, 3);
-	    _shootStep = 1f / (_shotInAir + 1);
+	    DrawAirShots();
 	    phase0 = false;
 	    // Passing false marks the second spot as done, so after landing the unit fires at the
 	    // first spot and then walks home.
@@ -201,8 +226,7 @@
 		    isNeedToAtackGoopalo = false;
 	    }
 	    BaseInitialize();
-	    _shotInAir = Random.Range(1, 3);
-	    _shootStep = 1f / (_shotInAir + 1);
+	    DrawAirShots();
 	    // AttackWithDelay with ShootAll counts this down by one per shot, so all hitCount shots
 	    // are fired after landing.
 	    needHitsPos1 = _pistolerStats.hitCount;
@@ -312,8 +336,21 @@
 
 
     /// <summary>
-    /// Parachute descent at twice the walking speed. WaypointPassed slows the tween at each
-    /// waypoint and controls the parachute. OnComplete fires when the last point is reached.
+    /// Picks the number of air shots within the descent settings and spaces them evenly over the
+    /// fall. Two shots give a step of 1/(2+1).
+    /// </summary>
+    private void DrawAirShots() {
+        var mostShots = Mathf.Max(_minAirShots, _maxAirShots);
+
+        // Int Random.Range excludes the upper bound, hence the + 1.
+        _shotInAir = Random.Range(_minAirShots, mostShots + 1);
+        _shootStep = 1f / (_shotInAir + 1);
+    }
+
+    /// <summary>
+    /// Parachute descent at _fallSpeedFactor times the walking speed. WaypointPassed slows the
+    /// tween at each waypoint and controls the parachute. When the last point is reached, a
+    /// parachute that is still open starts folding and OnComplete fires.
     /// </summary>
     private void StartAirBornMove(List<Vector3> Path, Vector3 StartPosition, Action OnComplete = null) {
         _waypoints = Path;
@@ -329,8 +366,11 @@
 
         // Linear ease with speed-based timing gives a constant base speed. The waypoint callback
         // then scales it through timeScale.
-        tween = UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed * 2f, PathType.Linear, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased().SetEase(Ease.Linear)
-                          .OnWaypointChange(WaypointPassed).OnComplete(() => { OnComplete?.Invoke(); });
+        tween = UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed * _fallSpeedFactor, PathType.Linear, PathMode.Sidescroller2D, 10, Color.green).SetSpeedBased().SetEase(Ease.Linear)
+                          .OnWaypointChange(WaypointPassed).OnComplete(() => {
+                              FoldParachute();
+                              OnComplete?.Invoke();
+                          });
     }
     
     private void StartAirBornMove() {
@@ -490,27 +530,45 @@
     }
 
     /// <summary>
-    /// Called by the parachute tween at each waypoint index. Index 0 starts the air shots, index 2
-    /// opens the parachute, index 5 folds and hides it, and index 6 restores full speed.
+    /// Called by the parachute tween at each waypoint index. Index 0 starts the air shots, if there
+    /// are any. The descent settings say where the parachute opens, where it folds and where full
+    /// speed returns. The checks are independent, so several settings may share one index.
     /// </summary>
     private void WaypointPassed(int waypointIndex) {
-        // Each call cuts the speed by a tenth. Starting from 1, six calls leave about 0.53, until
-        // index 6 resets it to 1.
-        tween.timeScale -= (tween.timeScale * 0.1f);
-
-        if (waypointIndex == 0) {
+        // Each call cuts the speed by _fallSlowdown. With the default tenth, six calls starting
+        // from 1 leave about 0.53, until _fullSpeedPoint resets it to 1.
+        tween.timeScale -= (tween.timeScale * _fallSlowdown);
+
+        if (waypointIndex == 0 && _shotInAir > 0) {
             StartCoroutine(AirBornShoting());
         }
-        else if (waypointIndex == 2) {
+
+        if (waypointIndex == _parachuteOpenPoint) {
             parachute.SetActive(true);
         }
-        else if (waypointIndex == 5) {
-            parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
-            parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (a, b) => { parachute.SetActive(false); };
-        }
-        else if (waypointIndex == 6) {
+
+        if (waypointIndex == _parachuteFoldPoint) {
+            FoldParachute();
+        }
+
+        if (waypointIndex == _fullSpeedPoint) {
             tween.timeScale = 1;
         }
+    }
+
+    /// <summary>
+    /// Plays the folding animation and then hides the parachute. Does nothing when the parachute is
+    /// not open or is already folding.
+    /// </summary>
+    private void FoldParachute() {
+        if (_parachuteFolded || !parachute.activeSelf) {
+            return;
+        }
+
+        _parachuteFolded = true;
+        var parachuteAnimator = parachute.GetComponent<tk2dSpriteAnimator>();
+        parachuteAnimator.Play("parachute_reverse");
+        parachuteAnimator.AnimationCompleted = (a, b) => { parachute.SetActive(false); };
     }
 
     /// <summary>
